The loading-screen tip image is always picked from the first four entries of `m_loadingSpriteTips`. Any extra sprites are never shown, and the same tip can appear twice in a row. Tips should be chosen from every configured sprite, never repeating the previous one. An empty array should leave the image unchanged.

Today both `Init` and `InitTips` run `Random.Range(0, 4)` and index `m_loadingSpriteTips` with the result. The integer overload excludes its maximum, so only indices 0 to 3 can come up. Designers who add a fifth or sixth tip sprite never see it. An array with fewer than four sprites throws when the index falls past its end. Each draw is also independent, so a player who moves from the lobby into a level and back can get the same tip on consecutive loading screens. That makes the tips feel stale.

The two call sites repeat the same two lines, so I'll move the selection into one private helper and call it from both. The upper bound becomes `m_loadingSpriteTips.Length` instead of a literal. The component remembers the last index it showed, starting at -1, so the first pick is unrestricted. If a draw lands on the previous index, I don't loop and redraw. Instead I shift it by a random offset from 1 to count-1, using `Random.Range(0, count - 1)` plus one, modulo count. This always produces a different index in bounded time, and each of the other tips stays equally likely: each has probability 1/(count-1) overall.

Edge cases: with one sprite there is nothing else to show, so the repeat rule is skipped and index 0 is used. With zero sprites the helper returns before touching the image, where the old code would throw. The stale comment about needing four sprites goes away, since it no longer describes the code. Public names stay the same and `InitTips` keeps its signature. `Init` still sets the image before starting the `loadScene` coroutine.

Examples: with six sprites, the old code could show only indices 0 to 3. Now any of 0 to 5 can appear. With four sprites where the last shown was 2, a draw of 2 now becomes 3, 0 or 1 depending on the offset, while the old code would have shown 2 again. A test should call `InitTips` repeatedly on a multi-sprite array, assert that the sprite never matches the previous one, and check that every sprite eventually appears.

@@ -63,10 +63,7 @@
             isSucceedLoaded = false;
             toProcess = 0;
             _nowprocess = 0;
-            // The integer Random.Range excludes its maximum, giving 0 to 3, so m_loadingSpriteTips
-            // needs at least four sprites.
-            int n = Random.Range(0, 4);
-            loadingTipsImage.sprite = m_loadingSpriteTips[n];        
+            ShowRandomTip();
             StartCoroutine(loadScene(levelName));
     }
     /// <summary>
@@ -117,8 +114,23 @@
     }
 
     public void InitTips() {
-        int n = Random.Range(0, 4);
-        loadingTipsImage.sprite = m_loadingSpriteTips[n]; 
+        ShowRandomTip();
+    }
+
+    int lastTipIndex = -1;
+
+    //从全部提示图中随机选一张，不连续显示同一张
+    void ShowRandomTip() {
+        int count = m_loadingSpriteTips.Length;
+        if (count == 0) {
+            return;
+        }
+        int n = Random.Range(0, count);
+        if (count > 1 && n == lastTipIndex) {
+            n = (n + 1 + Random.Range(0, count - 1)) % count;
+        }
+        lastTipIndex = n;
+        loadingTipsImage.sprite = m_loadingSpriteTips[n];
     }
 
 
